When a T4 view that is not hosted in a code window gets focus, we still try to attach the navigation dropdown to it, with no dropdown bar behind it. Such views should simply go without the dropdown, and normal editor windows should keep theirs.

On first focus the handler unsubscribes and then builds a DropdownBarClient from whatever GetCodeWindow gives it, hard-cast to IVsDropdownBarManager. The header comment says GetCodeWindow walks from the view's site to a window frame and then to a code window, so a view hosted somewhere else, such as an embedded one, probably yields null. Casting null succeeds, so the constructor runs with a null manager. What it does then still has to be checked: either it throws into the catch, or a client with no bar to fill ends up in the property bag.

I want that decision made before GetOrCreateSingletonProperty is called. Resolving the manager first and returning when there is none keeps the property bag clean, whereas throwing from inside the factory lambda would treat an ordinary hosting situation as an error. A soft cast also covers a code window that does not implement IVsDropdownBarManager, which today raises an InvalidCastException. The caller-visible difference is that this case now ends quietly instead of reaching the catch. I keep the unsubscribe first, so a view without a bar is examined once and not on every focus.

GetCodeWindow has a related gap. After the raw frame pointer is released, the code calls QueryViewInterface on iVsWindowFrame without checking that the wrapped object really is an IVsWindowFrame. If it is not, the call is a NullReferenceException. Returning null there gives the handler the same answer as any other view without a code window. The pointer has already been released by then, so nothing leaks.

Take a view for which GetCodeWindow returns null: today new DropdownBarClient receives null as its first argument; afterwards barManager is null and no client is created. For a normal document window, the manager is the same object as before and the client gets the same four arguments. A test should pin down both cases by looking for a DropdownBarClient in the view's properties. The header comment also needs to say that some views get no client.

@@ -3,7 +3,8 @@
  * the "dorbevoT4" content type and imports the editor adapter factory and outlining manager
  * services. The first time a view gets aggregate focus, the handler unsubscribes itself and
  * creates one DropdownBarClient in the view's property bag. The client is given the code window
- * found by GetCodeWindow, cast to a dropdown bar manager. GetCodeWindow goes from the view's COM
+ * found by GetCodeWindow, cast to a dropdown bar manager. A view without such a manager gets no
+ * client. GetCodeWindow goes from the view's COM
  * site to a service provider, then to the window frame, then to the code window. It releases each
  * raw interface pointer after wrapping it and returns null as soon as a step fails.
  */
@@ -58,9 +59,18 @@
                 // creation below throws.
                 textView.GotAggregateFocus -= ViewGotFocusHandler;
 
+                // A view that is not hosted in a code window has no dropdown bar to fill, so it
+                // gets no client.
+                IVsTextView viewAdapter = editorAdapterFactory.GetViewAdapter(textView);
+                IVsDropdownBarManager barManager = GetCodeWindow(viewAdapter) as IVsDropdownBarManager;
+                if (barManager == null)
+                {
+                    return;
+                }
+
                 // GetOrCreateSingletonProperty keys on the DropdownBarClient type, so a view gets
                 // at most one client.
-                textView.Properties.GetOrCreateSingletonProperty(() => new DropdownBarClient((IVsDropdownBarManager)GetCodeWindow(editorAdapterFactory.GetViewAdapter(textView)), textView, outlineManager, editorAdapterFactory));
+                textView.Properties.GetOrCreateSingletonProperty(() => new DropdownBarClient(barManager, textView, outlineManager, editorAdapterFactory));
             }
             catch (Exception ex)
             {
@@ -132,6 +142,12 @@
                 Marshal.Release(piFrame);
             }
 
+            if (iVsWindowFrame == null)
+            {
+                // The service returned an object that is not a window frame.
+                return null;
+            }
+
             Guid service_IVsCodeWindow = typeof(IVsCodeWindow).GUID;
 
             IntPtr piVsCodeWindow = new IntPtr();
